When a product's manifest declares metrics with problems, each message names the metric only by its code. If the code is missing or blank, the message begins "metric ''", and two such entries cannot be told apart. Blank codes can also be reported as "listed twice", which helps nobody. For a real repeated code, the message does not say where the copies are, and says "twice" even for three.

Messages about an entry without a code should give its position in the list, counted from one. Repeated codes should give the true count and every position. Blank codes should no longer count as repeats. Other wording stays.

Validate goes through the declared metrics and lets problems accumulate, so its value to a product author lies in how quickly a message leads back to the entry that caused it. Today nearly every message opens with the code as written, between quotes. That works while the code is there, but a missing or blank code is itself one of the problems being checked, and in that case the only identifier is empty.

Take a list of three: a sound "hr.employees", then an entry whose code is an empty string, then another with an empty code and no name. The present lines give "metric ''" with the code rule twice, word for word the same, then "metric '': name is required (up to 150 characters)", and finally "metric '' is listed twice". The author cannot see which entry lacks the name, and the last message describes a clash that is only two omissions. A null code behaves almost the same, since interpolation prints it as nothing, but the duplicate check leaves nulls out, so null and empty are treated differently for no good reason.

The repeat message has its own gap. The grouping is reported once per code however many members the group has, and the text is fixed at "is listed twice". With "hr.employees" at places 1, 4 and 6 the author reads "metric 'hr.employees' is listed twice", fixes one copy, and gets the same sentence again. The group knows its size but not where its members stood, because only the metrics themselves are grouped.

I want position as the fallback identifier, not as an extra on every message. Numbering everything would change the text for entries that are already well identified by their code, and whoever shows or compares these messages would see a difference for no gain. So a small private Label decides: a code with something in it is quoted exactly as written, untrimmed as now, and a null or whitespace code becomes "metric #2 (no code)". Positions count from one, because the reader is counting entries in a manifest.

To have the position at hand, the loop runs over an index; metrics is an IReadOnlyList, so Count and the indexer are there already. The order of entries and of the checks within each entry stays as it is. The message about a code being built in to Alnotra needs no label, since that branch is only reached once the code has matched the pattern, and a blank one never does.

For repeats I pair each trimmed code with its position before grouping, drop the empty ones, and group the positions under the code, still with the ordinal comparer. Two members keep the familiar "twice" and larger groups say how many times; both end with the entries. The three-entry example then gives "metric '' is listed twice" no more, and its other messages begin "metric #2 (no code)" once and "metric #3 (no code)" twice. The six-entry example gives "metric 'hr.employees' is listed 3 times (entries 1, 4, 6)".

Leaving blank codes out of the repeat check cannot let a bad list through. Each of them still fails the code pattern in the main loop and gets its own message there, so errors is never empty on their account. What does change is the number of messages for a list with several blank codes, and the text of the repeat message. Any code that matches on the exact sentence "is listed twice" at the end of the string would notice; that probably does not happen outside tests, but it is worth checking.

Tests should pin down that null, empty and whitespace codes all yield the positional form with the right number, that two blank codes produce no repeat message, and that a named entry with a bad kind keeps its present text exactly. For repeats, one case with two copies where one has surrounding spaces, as "hr.x" and " hr.x", should read "twice" with both positions, and one with three copies should show the count and all three positions in list order.

@@ -68,15 +68,27 @@
     static bool IsBuiltIn(string code) => BuiltIn.Any(b => b.Code == code);
 
     /// <summary>
+    /// How a message names a metric: by its code as written, or by its place
+    /// in the list, counted from one, when the code is missing or blank.
+    /// </summary>
+    static string Label(string? code, int position) => string.IsNullOrWhiteSpace(code)
+        ? $"metric #{position} (no code)"
+        : $"metric '{code}'";
+
+    /// <summary>
     /// Checks a product's declared metrics, adding one message to
-    /// <paramref name="errors"/> per problem found.
+    /// <paramref name="errors"/> per problem found. An entry without a code is
+    /// named by its position, and a repeated code is reported with all of its
+    /// positions.
     /// </summary>
     public static void Validate(IReadOnlyList<MetricDefinition> metrics, List<string> errors)
     {
         // Every metric is checked in full and problems accumulate. Nothing returns early, so one
         // bad entry can add several messages.
-        foreach (var m in metrics)
+        for (var i = 0; i < metrics.Count; i++)
         {
+            var m = metrics[i];
+            var label = Label(m.Code, i + 1);
             // A null code becomes empty and fails the pattern. Surrounding spaces are dropped, so
             // " hr.x " passes as "hr.x".
             var code = m.Code?.Trim() ?? "";
@@ -84,7 +96,7 @@
             // 80 characters is the longest.
             if (!CodeRx().IsMatch(code))
             {
-                errors.Add($"metric '{m.Code}': code must be 2-80 lower-case letters, digits, dots, dashes or underscores, starting with a letter");
+                errors.Add($"{label}: code must be 2-80 lower-case letters, digits, dots, dashes or underscores, starting with a letter");
             }
             else if (IsBuiltIn(code) || code.StartsWith(MessagesPrefix, StringComparison.Ordinal))
             {
@@ -94,30 +106,36 @@
             }
             if (string.IsNullOrWhiteSpace(m.Name) || m.Name.Trim().Length > 150)
             {
-                errors.Add($"metric '{m.Code}': name is required (up to 150 characters)");
+                errors.Add($"{label}: name is required (up to 150 characters)");
             }
             if (MetricKinds.Parse(m.Kind) is null)
             {
-                errors.Add($"metric '{m.Code}': kind must be \"count\" or \"level\"");
+                errors.Add($"{label}: kind must be \"count\" or \"level\"");
             }
             // When the kind does not parse, this check is false, so a bad kind yields only the
             // kind message.
             if (m.Activity && MetricKinds.Parse(m.Kind) == ProductMetricKind.Level)
             {
-                errors.Add($"metric '{m.Code}': an activity metric must be a count");
+                errors.Add($"{label}: an activity metric must be a count");
             }
             // A null unit or description compares as false here and passes.
             if (m.Unit?.Trim().Length > 30 || m.Description?.Trim().Length > 500)
             {
-                errors.Add($"metric '{m.Code}': unit (30) or description (500) too long");
+                errors.Add($"{label}: unit (30) or description (500) too long");
             }
         }
         // Two different shapes for one code cannot both be right.
-        foreach (var dup in metrics.Where(m => m.Code is not null).GroupBy(m => m.Code.Trim(), StringComparer.Ordinal).Where(g => g.Count() > 1))
+        var placed = metrics.Select((m, i) => (Code: m.Code?.Trim() ?? "", Position: i + 1));
+        foreach (var dup in placed.Where(p => p.Code.Length > 0)
+            .GroupBy(p => p.Code, p => p.Position, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1))
         {
-            // Null codes are left out. Codes are grouped after trimming, so "x" and " x" clash,
-            // and each clashing code is reported once however often it repeats.
-            errors.Add($"metric '{dup.Key}' is listed twice");
+            // Missing and blank codes are left out: each already has its own message above.
+            // Codes are grouped after trimming, so "x" and " x" clash, and each clashing code is
+            // reported once, with the position of every entry that uses it.
+            var times = dup.Count() == 2 ? "twice" : $"{dup.Count()} times";
+            var entries = string.Join(", ", dup);
+            errors.Add($"metric '{dup.Key}' is listed {times} (entries {entries})");
         }
     }
 
